The row that is playing now is marked only by a bold font, and that look is fixed in the drawing code. On a long playlist, a bold row among many regular ones is easy to miss. The form that owns the list has no way to pick another style or give that row its own text colour. The controller should let the owner set both the font style and the text colour of the now-playing row. A change should repaint the list at once. If nothing is set, the list must look exactly as it does today, and selected rows must stay readable on the highlight fill.

Today `DrawText` works out `isCurrent` for every cell by comparing the `MediaItem` in `e.Item.Tag` with `this.playlist.GetSelectedId()`. When it matches, the code builds `new Font(font, FontStyle.Bold)`, draws the text with it and disposes it after the draw. The text colour comes from one expression computed earlier. It is `SystemColors.HighlightText` for a row that is both focused and selected, and the item's or subitem's own `ForeColor` otherwise. The now-playing row has nothing of its own in that choice. So the only marker is the hard-coded bold style, and nothing outside the class can change it.

The controller is created with just the list view and the playlist wrapper. I don't want to change that constructor, so the natural way in is two public settable properties on the controller. One is the font style for the current row, defaulting to `FontStyle.Bold`. The other is its text colour, defaulting to `Color.Empty`, which means "use the normal colour". Adding constructor parameters or overloads would also work, but the owner may want to change the look later, for example from a settings dialog. A property whose setter calls `this.listView.Invalidate()` covers both cases. The field is always assigned by the time any property can be set, because the constructor assigns it first.

For the font, I apply the chosen style instead of `FontStyle.Bold`. I also skip building a new font when the subitem font already has that style. Today a font is created and disposed for every current-row cell even if it is already bold. With a configurable style, the owner can now set `FontStyle.Regular`, and creating an identical copy would be pure waste. So disposal has to follow whether this cell actually created a font, not just `isCurrent`. Otherwise the code would dispose the subitem's own font. That is the one real trap here, and I track it with a separate flag.

For the colour, the question is which rows get it. In `ListView_DrawSubItem`, every selected row is filled with `SystemBrushes.Highlight`, focused or not. A custom colour such as dark blue on the system highlight could become unreadable. So I apply the colour only when `e.Item.Selected` is false. Selected rows keep exactly the colour they get today: `HighlightText` when focused, their own `ForeColor` when not. An empty colour leaves `foreColor` untouched in every case, which keeps the default look the same as now.

Here are two examples. Take an unselected now-playing row with a regular subitem font and both defaults. The present code draws it bold in the subitem's colour, and the new code does the same. The style differs from Regular, so a bold copy is built and later disposed. Now take the same row after the owner sets the colour to `Color.Blue` and the style to `FontStyle.Italic`. The new code draws italic blue text in every column. That holds because the check runs per cell, as the existing comment already says. If the user then clicks that row so it is selected and focused, the text goes back to `HighlightText` on the highlight fill, still italic.

The icon, the background and the focus frame are outside the text path, and none of their code changes, nor does the 20 px indent. The comment above the `isCurrent` computation says the row is drawn bold. The comment inside the block says "bold in every column". Both become false once the style is configurable, so I reword them to speak of the chosen style and colour.

For tests, drawing is hard to assert directly. The properties are simple to pin down: the defaults must be `FontStyle.Bold` and `Color.Empty`. Setting them must round-trip, and setting either one should invalidate the list. A visual check should cover four cases: a current row with defaults looks unchanged, a custom colour shows on an unselected current row, the colour does not show on a selected one, and a style equal to the font's own draws without errors over many repaints.

The unused `DrawText` overload with explicit flags stays as it is. It never looks at the current row, and nothing in this task touches it.

@@ -18,6 +18,16 @@
 
     private PlaylistWrapper playlist;
 
+    /// <summary>
+    /// Начертание шрифта текущего элемента плейлиста.
+    /// </summary>
+    private FontStyle currentItemFontStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// Цвет текста текущего элемента плейлиста. <see cref="Color.Empty"/> - обычный цвет.
+    /// </summary>
+    private Color currentItemForeColor = Color.Empty;
+
     #endregion
 
     #region Конструктор.
@@ -34,6 +44,45 @@
 
         // Must run after both fields are assigned, because every handler it attaches reads them.
         this.Initialize();
+    }
+
+    #endregion
+
+    #region Свойства.
+
+    /// <summary>
+    /// Начертание шрифта текущего элемента плейлиста. По умолчанию <see cref="FontStyle.Bold"/>.
+    /// </summary>
+    public FontStyle CurrentItemFontStyle
+    {
+        get
+        {
+            return this.currentItemFontStyle;
+        }
+
+        set
+        {
+            this.currentItemFontStyle = value;
+            this.listView.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Цвет текста текущего элемента плейлиста. <see cref="Color.Empty"/> оставляет обычный цвет.
+    /// Выделенные строки всегда рисуются своим цветом.
+    /// </summary>
+    public Color CurrentItemForeColor
+    {
+        get
+        {
+            return this.currentItemForeColor;
+        }
+
+        set
+        {
+            this.currentItemForeColor = value;
+            this.listView.Invalidate();
+        }
     }
 
     #endregion
@@ -211,7 +260,7 @@
         // instead.
         Font font = e.ItemIndex == -1 ? e.Item.Font : e.SubItem.Font;
 
-        // Текущий элемент плейлиста выводится жирным шрифтом.
+        // Текущий элемент плейлиста выводится заданным начертанием и цветом.
         bool isCurrent = false;
         if (e.Item.Tag != null)
         {
@@ -221,17 +270,24 @@
             isCurrent = mediaItem.GetId() == this.playlist.GetSelectedId();
         }
 
-        if (isCurrent)
-        {
-            // The now-playing row is drawn in bold in every column, because this check runs for
-            // each cell of that row.
-            font = new Font(font, FontStyle.Bold);
+        bool ownsFont = isCurrent && font.Style != this.currentItemFontStyle;
+        if (ownsFont)
+        {
+            // The now-playing row gets the chosen style in every column, because this check runs
+            // for each cell of that row. A font that already has that style is used as it is.
+            font = new Font(font, this.currentItemFontStyle);
+        }
+
+        if (isCurrent && !e.Item.Selected && !this.currentItemForeColor.IsEmpty)
+        {
+            // Selected rows keep their colour so the text stays readable on the highlight fill.
+            foreColor = this.currentItemForeColor;
         }
 
         // Отрисовка текста.
         string text = e.ItemIndex == -1 ? e.Item.Text : e.SubItem.Text;
         TextRenderer.DrawText(e.Graphics, text, font, bounds, foreColor, flags);
-        if (isCurrent)
+        if (ownsFont)
         {
             font.Dispose();
         }
